`Log.Info` throws a `FormatException` when its format string does not match its arguments. Examples are a placeholder with no argument, a stray brace, or a bad format specifier. The exception goes back into the calling code, so a slip in a log line can abort a service cycle or a request. The line should still be written, keeping the raw text and the argument values, and the caller should carry on.

`Info` takes a format string and a params array. When there are no arguments it writes the format text as it stands. Otherwise it passes both straight to `String.Format`. `String.Format` throws `FormatException` in several cases: the text refers to an index beyond the arguments, braces are unbalanced, or a format specifier does not suit the argument's type. Nothing in `Info` catches it, so the exception escapes from a logging call. Info calls sit in service start-up and shutdown paths. A malformed message there would turn a purely informational line into a failure of the real work. Logging should never be the reason a caller fails.

I want a private helper that builds the message text, and `Info` will call it instead of formatting inline. The existing shortcut stays unchanged: null or empty `args` still returns `format` untouched. The normal path still returns exactly what `String.Format` produces. Only a `FormatException` triggers the fallback. The fallback returns the format text followed by the argument values in square brackets, separated by commas, with "null" for null values. I prefer this to catching the exception in `Info` and writing only the bare format text. Bare text would drop the values, and the values are usually what someone reading the log needs. I also prefer it to escaping braces up front, which would change output for every correctly written call.

Some edge cases matter. An argument of type `IFormattable` can itself throw `FormatException` for an unsupported specifier. The fallback uses the plain `ToString()`, which does not apply the specifier, so that case is covered too. Only `FormatException` is caught. Other failures, such as an argument whose `ToString` throws, behave as before, since handling those is not what this change is about. `Warn`, `Debug` and `InfoForce` take a finished message and never format, so they need nothing. `Write` and the line layout stay the same, so anything reading the log output sees the same shape.

Some examples. `Info("Svc", "Service {0} started", "Licensing")` produces "Service Licensing started" today and will produce the same afterwards. `Info("Svc", "Copied {0} of {1}", 5)` currently throws `FormatException` back to the caller and writes nothing. With the helper it writes "Copied {0} of {1} [5]". `Info("Svc", "Value {0:Q}", 12)` currently throws on the bad specifier and will instead write "Value {0:Q} [12]". `Info("Svc", "Set {a} to {0}", "b")` will write "Set {a} to {0} [b]".

A test should check several things. A well-formed call still yields the formatted text. A call with no arguments keeps braces literally. A call with a missing argument index no longer throws, and its written line contains both the raw format and the bracketed values, including "null" for a null argument.

@@ -33,7 +33,7 @@
         /// <summary>Logs information; the message is a format string for the arguments.</summary>
         public static void Info(string category, string format, params object[] args)
         {
-            Write("INFO", category, args == null || args.Length == 0 ? format : String.Format(format, args));
+            Write("INFO", category, FormatMessage(format, args));
         }
 
         /// <summary>Logs information that is always written.</summary>
@@ -71,6 +71,28 @@
             }
         }
 
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // The format does not fit the arguments; keep the raw text and the values rather than fail the caller.
+                string[] values = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    values[i] = args[i] == null ? "null" : args[i].ToString();
+                }
+                return format + " [" + String.Join(", ", values) + "]";
+            }
+        }
+
         private static bool IsOn(string level)
         {
             return String.Equals(RampConfiguration.GetSection("Logging").GetValue(level), "true", StringComparison.OrdinalIgnoreCase);
